A speed limit entered while a program is blocked is remembered only by the row that took it. If the application list builds a new row for that program before the block is lifted, the new row shows the old limit, and unblocking applies the old limit. The user's entry disappears without a word.

Limits entered or cleared during a block should survive for the rest of the session, appear in any new row for that program, and take effect when the row's block is lifted. Reset must discard them. If a new row finds the program no longer blocked, the stored settings win.

The limit handlers behave in two ways depending on the block checkbox. When it is clear, a positive value goes to c_setting multiplied by 1000 and is also placed in currentLimit. When it is ticked, only currentLimit changes. That second path is deliberate: the value is meant to wait until ch_App_Block_Unchecked sends it. The trouble is where it waits.

currentLimit is an instance field, so its life is the life of one row. The constructor fills it from c_get_class_filter_info and looks nowhere else. The application page constructs UC_Application_Child in several places from a module name and a path, so a program can probably get a fresh row while its block is still on. That fresh row starts from stored settings, which never received the value typed during the block.

Take a program with a stored send limit that the row loads as 5. The user blocks it and types 20. Today Speed_Limit_Tx_Handler skips the c_setting call and sets currentLimit.iTx to 20. If a new row is then built, it asks c_setting again and should get 5, because nothing was written. Unticking the block passes 5 times 1000, so 5000 is applied and the 20 is gone. With the change, the new row starts with 20 and lifting the block passes 20000.

Clearing a limit fails the same way and is easier to overlook. With 5 stored and the program blocked, a value of 0 sets currentLimit.iTx to -1 and empties the text box, but the stored filter remains. A rebuilt row brings 5 back, and unblocking reapplies it. Afterwards -1 has to be remembered as firmly as any positive number, so that lifting the block removes the filter. So whatever holds the waiting limits must treat -1 as a real entry and not as the absence of one.

I could write the limit to c_setting straight away even while blocked, and then every row would read it back. I reject that because the present code goes out of its way not to do it: both handlers test the checkbox before every call. How a class limit and a block filter act together on the same program is decided outside this control, and I do not want to alter that in order to fix a memory problem. The waiting values should stay on this side of c_setting.

The page could instead carry the limits from an old row to a new one, but then each place that builds a row would have to remember to do so. The row already knows its module name, and that name is the key for all its settings. A static dictionary in the control, keyed by sModuleName, therefore solves it without touching the constructor's signature or any caller. It lasts as long as the process and is never saved, which matches the scope I want; surviving a restart would mean a new stored setting.

I put the row's own limit object in the dictionary and not a copy. A later row for the same blocked program then works on the same object, so a further value typed there is held at once, and an older row that is somehow still alive would also apply the latest numbers. Its text box would not refresh by itself, which I accept, since two live rows for one program are probably not a normal state. Dropping the dictionary entry does not disturb rows that already have the object.

The constructor has to learn the block state before it chooses limits, whereas today it reads them in the opposite order. Moving the IsChecked assignment up is safe for the reason its comment gives: editing is still disabled, so no second block filter is added. The speed items are then created from whichever limits were chosen, so the text the user sees and the values to be applied come from the same object.

A held entry can also be out of date. If a row is built and the program is not blocked, something other than this row's checkbox has lifted the block in the meantime. Pushing the held values into c_setting from a constructor would be a surprising side effect, and they might overwrite something newer. I drop the entry and use the stored limits in that case, with the existing fallback of -1 in both directions when nothing is stored.

The step that decides between writing and waiting now has a third action, and it would have to be repeated in both branches of both handlers. I would rather normalise the value first: anything above 0 stays as it is, and the rest becomes -1. Then each handler stores it, holds it or applies it, and empties the box if it is negative. The text box is emptied last, as now, so if that raises another callback the cache already reads -1.

Sending a direction's limit to c_setting moves into one small method per direction, used by the handler, the unblock path and reset. I keep the unblock path's test of 0 or more. A handler can never store 0, because it turns 0 into -1, but a loaded limit might be 0, and today that is passed on as 0 when the block is lifted. Keeping the bound means that case is unchanged, as is the scaling by 1000. Two methods repeat a few lines, but they keep each c_setting call in the form it already has.

Order matters on unblocking. The block filter is removed first, then send and receive are applied, exactly as today, and only then is the held entry dropped. If one of those calls throws, the entry is still there and not lost halfway. In the handlers the cache is now set before the c_setting call and not after it; that is visible only if the call fails, and then the row remembers what the user asked for.

Reset needs its own attention. It already removes both filters and puts -1 in both fields, but a surviving dictionary entry would be a second place for old limits to hide. Setting the fields to -1 first lets the same two methods remove the filters, and the entry goes as well. Old rows may still be subscribed to the page's reset event, so this may run more than once for a name; removing a missing key from a dictionary does nothing, so that is harmless.

Tests should pin the rebuilt row: block, enter 20, construct a second row with the same module name, check that it starts with 20, lift the block there and expect 20000 for that direction. The same sequence with 0 should end in a removal. Two more cases matter: after a reset, and after the block is lifted elsewhere, a new row must follow c_setting. Finally, an unblocked program given 5 should still send 5000 at once and leave nothing held.

@@ -5,8 +5,10 @@
  * back to defaults where none exist. Each UI handler writes its change back through c_setting,
  * keyed by sModuleName. bEnableEdit is false while code itself sets controls, so those
  * programmatic changes are not written back as user edits. Blocking and speed limits interact:
- * while blocked, limit edits are only cached in currentLimit and are reapplied to c_setting when
- * the block is lifted.
+ * while blocked, limit edits are not written to c_setting. They are cached in currentLimit and
+ * held in dicHeldLimit, so that a row built again for the same program still has them, and they
+ * are applied to c_setting when the block is lifted. Held limits last as long as the process and
+ * are never saved.
  */
 using cfos_obj;
 using System;
@@ -37,6 +39,14 @@
         /// </summary>
         private cfos_obj.cfos_setting.priority currentPriority;
         private cfos_obj.cfos_setting.limit currentLimit;
+
+        /// <summary>
+        /// Limits edited while their program is blocked, keyed by module name and shared by all
+        /// rows. An entry is the currentLimit object of the row that took the edit, so -1 in it
+        /// means that the user removed the limit. Entries are dropped on unblock and on reset.
+        /// Used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<string, cfos_obj.cfos_setting.limit> dicHeldLimit = new Dictionary<string, cfos_obj.cfos_setting.limit>();
 
         /// <summary>
         /// Key passed to every c_setting call made by this row.
@@ -88,23 +98,88 @@
 
             Cv_App_Icon.Background = new ImageBrush(GetIcon(_sFileName));
 
-            // A null result means no stored limits; -1 in both directions stands for unlimited.
-            currentLimit = ThisMainWindow.c_setting.c_get_class_filter_info(sModuleName);
-            if (currentLimit == null)
-            {
-                currentLimit = new cfos_obj.cfos_setting.limit(-1, -1);
-            }
+            // The block state is loaded before the limits, because LoadLimits depends on it. It is
+            // set before editing is enabled, so the Checked handler does not add a second block
+            // filter for a program already blocked.
+            ch_App_Block.IsChecked = ThisMainWindow.c_setting.c_get_block_filter_limit(cfos.cType_PROG, sModuleName);  //是否停止連線
+
+            currentLimit = LoadLimits();
             // Each speed item gets its initial value and a callback that this row handles in
             // Speed_Limit_Tx_Handler or Speed_Limit_Rx_Handler.
             Cv_App_Speed_Limit_tx.Children.Add(new UC_Application_Speed_Limit_Item(new System.EventHandler(Speed_Limit_Tx_Handler),currentLimit.iTx));
             Cv_App_Speed_Limit_rx.Children.Add(new UC_Application_Speed_Limit_Item(new System.EventHandler(Speed_Limit_Rx_Handler), currentLimit.iRx));
 
-            // Set before editing is enabled, so the Checked handler does not add a second block
-            // filter for a program already blocked.
-            ch_App_Block.IsChecked = ThisMainWindow.c_setting.c_get_block_filter_limit(cfos.cType_PROG, sModuleName);  //是否停止連線
-
             // Handlers start writing to c_setting only after every control holds its loaded value.
             bEnableEdit = true;
+        }
+
+        /// <summary>
+        /// Returns the limits a new row starts with. For a blocked program, limits held from an
+        /// earlier row come first, since c_setting has not received them yet. In every other case
+        /// the limits stored in c_setting are used.
+        /// </summary>
+        private cfos_obj.cfos_setting.limit LoadLimits()
+        {
+            cfos_obj.cfos_setting.limit heldLimit;
+            if (dicHeldLimit.TryGetValue(sModuleName, out heldLimit))
+            {
+                if (ch_App_Block.IsChecked == true)
+                {
+                    return heldLimit;
+                }
+                // The block was lifted without this control, so the held limits are out of date
+                // and the stored settings win.
+                dicHeldLimit.Remove(sModuleName);
+            }
+
+            // A null result means no stored limits; -1 in both directions stands for unlimited.
+            cfos_obj.cfos_setting.limit storedLimit = ThisMainWindow.c_setting.c_get_class_filter_info(sModuleName);
+            if (storedLimit == null)
+            {
+                storedLimit = new cfos_obj.cfos_setting.limit(-1, -1);
+            }
+            return storedLimit;
+        }
+
+        /// <summary>
+        /// Converts the value reported by a speed item to the form kept in currentLimit: a positive
+        /// value is kept, zero or less becomes -1.
+        /// </summary>
+        private static long ReadLimit(object value)
+        {
+            long limitValue = Convert.ToInt64(value);
+            return limitValue > 0 ? limitValue : -1;
+        }
+
+        /// <summary>
+        /// Writes the cached send limit to c_setting: a value of 0 or more is set scaled by 1000
+        /// (e.g. 20 becomes 20000), and -1 removes the filter.
+        /// </summary>
+        private void ApplyTxLimit()
+        {
+            if (currentLimit.iTx >= 0)
+            {
+                ThisMainWindow.c_setting.c_add_class_filter_limit(cfos.cTX, cfos.cType_PROG, sModuleName, currentLimit.iTx * 1000);
+            }
+            else
+            {
+                ThisMainWindow.c_setting.c_remove_class_filter_limit(cfos.cTX, cfos.cType_PROG, sModuleName);
+            }
+        }
+
+        /// <summary>
+        /// Receive-direction twin of ApplyTxLimit.
+        /// </summary>
+        private void ApplyRxLimit()
+        {
+            if (currentLimit.iRx >= 0)
+            {
+                ThisMainWindow.c_setting.c_add_class_filter_limit(cfos.cRX, cfos.cType_PROG, sModuleName, currentLimit.iRx * 1000);
+            }
+            else
+            {
+                ThisMainWindow.c_setting.c_remove_class_filter_limit(cfos.cRX, cfos.cType_PROG, sModuleName);
+            }
         }
 
         /*! 
@@ -133,29 +208,27 @@
         }
 
         /// <summary>
-        /// The speed item passes the new value as sender. A positive value is cached, and passed to
-        /// c_setting multiplied by 1000 unless the program is blocked, e.g. 5 becomes 5000. Zero or
-        /// less removes the limit (again only when not blocked), caches -1 and clears the text box.
+        /// The speed item passes the new value as sender. A positive value is cached as it is; zero
+        /// or less is cached as -1 and clears the text box. The cached limit is written to c_setting
+        /// at once, e.g. 5 as 5000, unless the program is blocked. Then it is held until the block
+        /// is lifted, also for rows built later for the same program.
         /// </summary>
         private void Speed_Limit_Tx_Handler(object sender, EventArgs e)
         {
             if (bEnableEdit == true)
             { 
-                if (Convert.ToInt64(sender) > 0)
-                {
-                    if (ch_App_Block.IsChecked.Value == false)
-                    {
-                        ThisMainWindow.c_setting.c_add_class_filter_limit(cfos.cTX, cfos.cType_PROG, sModuleName, Convert.ToInt64(sender) * 1000);
-                    }
-                    currentLimit.iTx = Convert.ToInt64(sender);
+                currentLimit.iTx = ReadLimit(sender);
+                if (ch_App_Block.IsChecked.Value == false)
+                {
+                    ApplyTxLimit();
                 }
                 else
                 {
-                    if (ch_App_Block.IsChecked.Value == false)
-                    {
-                        ThisMainWindow.c_setting.c_remove_class_filter_limit(cfos.cTX, cfos.cType_PROG, sModuleName);
-                    }
-                    currentLimit.iTx = -1;
+                    dicHeldLimit[sModuleName] = currentLimit;
+                }
+
+                if (currentLimit.iTx < 0)
+                {
                     ((UC_Application_Speed_Limit_Item)Cv_App_Speed_Limit_tx.Children[0]).tb_App_Speed_Limit.Text = "";
                 }
             }
@@ -163,27 +236,24 @@
 
         /// <summary>
         /// Receive-direction twin of Speed_Limit_Tx_Handler, with the same scaling by 1000 and the
-        /// same handling of a blocked program.
+        /// same holding of limits for a blocked program.
         /// </summary>
         private void Speed_Limit_Rx_Handler(object sender, EventArgs e)
         {
             if (bEnableEdit == true)
             { 
-                if (Convert.ToInt64(sender) > 0)
-                {
-                    if (ch_App_Block.IsChecked.Value == false)
-                    {
-                        ThisMainWindow.c_setting.c_add_class_filter_limit(cfos.cRX, cfos.cType_PROG, sModuleName, Convert.ToInt64(sender) * 1000);
-                    }
-                    currentLimit.iRx = Convert.ToInt64(sender);
+                currentLimit.iRx = ReadLimit(sender);
+                if (ch_App_Block.IsChecked.Value == false)
+                {
+                    ApplyRxLimit();
                 }
                 else
                 {
-                    if (ch_App_Block.IsChecked.Value == false)
-                    {
-                        ThisMainWindow.c_setting.c_remove_class_filter_limit(cfos.cRX, cfos.cType_PROG, sModuleName);
-                    }
-                    currentLimit.iRx = -1;
+                    dicHeldLimit[sModuleName] = currentLimit;
+                }
+
+                if (currentLimit.iRx < 0)
+                {
                     ((UC_Application_Speed_Limit_Item)Cv_App_Speed_Limit_rx.Children[0]).tb_App_Speed_Limit.Text = "";
                 }
             }
@@ -222,12 +292,14 @@
 
             ((UC_Application_Speed_Limit_Item)Cv_App_Speed_Limit_tx.Children[0]).tb_App_Speed_Limit.Text = "";
             ((UC_Application_Speed_Limit_Item)Cv_App_Speed_Limit_rx.Children[0]).tb_App_Speed_Limit.Text = "";
-            // Both limits are removed and the cache reset to -1, so a later unblock does not
-            // reapply old limits.
-            ThisMainWindow.c_setting.c_remove_class_filter_limit(cfos.cTX, cfos.cType_PROG, sModuleName);
-            ThisMainWindow.c_setting.c_remove_class_filter_limit(cfos.cRX, cfos.cType_PROG, sModuleName);
+            // The cache is reset to -1, which makes the two apply calls remove both limits. Held
+            // limits are dropped too, so neither a later unblock nor a new row brings old limits
+            // back.
             currentLimit.iTx = -1;
             currentLimit.iRx = -1;
+            ApplyTxLimit();
+            ApplyRxLimit();
+            dicHeldLimit.Remove(sModuleName);
 
             bEnableEdit = true;
         }
@@ -258,25 +330,12 @@
         {
             if (bEnableEdit)
             {
-                // After lifting the block, the cached limits are reapplied: a value of 0 or more
-                // is set scaled by 1000 (e.g. 20 becomes 20000), and -1 removes the filter.
+                // After lifting the block, the cached limits are applied in both directions. The
+                // held entry is dropped last, once c_setting has the limits.
                 ThisMainWindow.c_setting.c_remove_block_filter_limit(cfos.cType_PROG, sModuleName);
-                if (currentLimit.iTx >= 0)
-                {
-                    ThisMainWindow.c_setting.c_add_class_filter_limit(cfos.cTX, cfos.cType_PROG, sModuleName, currentLimit.iTx * 1000);
-                }
-                else
-                {
-                    ThisMainWindow.c_setting.c_remove_class_filter_limit(cfos.cTX, cfos.cType_PROG, sModuleName);
-                }
-                if (currentLimit.iRx >= 0)
-                {
-                    ThisMainWindow.c_setting.c_add_class_filter_limit(cfos.cRX, cfos.cType_PROG, sModuleName, currentLimit.iRx * 1000);
-                }
-                else
-                {
-                    ThisMainWindow.c_setting.c_remove_class_filter_limit(cfos.cRX, cfos.cType_PROG, sModuleName);
-                }
+                ApplyTxLimit();
+                ApplyRxLimit();
+                dicHeldLimit.Remove(sModuleName);
             }
         }
 
